The CapMax configuration item offers the remote host name and remote port only as separate values, so a view has no single text to show where the item connects. Provide a read-only host:port text for binding that stays current when either part changes.

The view model exposes HostName and Port as two editable properties, each stored straight into its config field through SetField. That suits an edit form, but a caption or summary line wants one string. Today a view has to join the parts itself, for instance with a multi-binding and a format string, and each view that wants the text has to repeat that.

I add a get-only RemoteEndpoint that builds the text from the two config fields on every read. Keeping a stored copy would be the alternative, but then it could drift from the fields it describes. The real work is the notification: a computed property has no setter, so the HostName and Port setters must announce it as well as themselves. I raise it after SetField, so a binding that re-reads at once gets the new value. I do not make it depend on a result from SetField, because neither setter uses one; the cost is a redundant refresh when the same value is written again, which is harmless for a computed string. The name says remote because LocalPort sits right beside these properties.

Changes also arrive from the config, so OnConfigChangedEvent has to refresh the text for "HostName", "Port" and the catch-all "Config", but not for "LocalPort". The comment there says each property is refreshed on its own config name, which is not true of a combined one, so I narrow it to the stored properties.

With HostName "10.0.0.5" and Port 50000, the new property reads "10.0.0.5:50000"; setting Port to 50001 today changes only Port, and afterwards the text becomes "10.0.0.5:50001" too. An empty host gives ":50000", which I accept because it shows that the host is missing. An IPv6 literal is joined without brackets, fine for display but not for parsing. Views must bind it one-way. A test should pin the text and its notification for both setters and all three config names.

@@ -46,14 +46,25 @@
         public string HostName
         {
             get => this.Config.HostName;
-            set => this.SetField(ref this.Config.HostName, value, "HostName");
+            set
+            {
+                this.SetField(ref this.Config.HostName, value, "HostName");
+                this.OnPropertyChanged("RemoteEndpoint");
+            }
         }
 
         public int Port
         {
             get => this.Config.Port;
-            set => this.SetField(ref this.Config.Port, value, "Port");
+            set
+            {
+                this.SetField(ref this.Config.Port, value, "Port");
+                this.OnPropertyChanged("RemoteEndpoint");
+            }
         }
+
+        // Display text only, built from HostName and Port on every read.
+        public string RemoteEndpoint => $"{this.Config.HostName}:{this.Config.Port}";
 
         public int LocalPort
         {
@@ -110,7 +121,12 @@
                 this.OnPropertyChanged("LocalPort");
             }
 
-            // Each property is refreshed on its own config name or on "Config", which refreshes
+            if ("HostName" == propertyName || "Port" == propertyName || "Config" == propertyName)
+            {
+                this.OnPropertyChanged("RemoteEndpoint");
+            }
+
+            // Each stored property is refreshed on its own config name or on "Config", which refreshes
             // all six.
             if ("Encrypt" == propertyName || "Config" == propertyName)
             {
